Decrypting a stored value that is not in the shape Encrypt produces fails in confusing ways. An empty or truncated settings entry, or one cut off in the middle of a block, surfaces as an array-copy ArgumentException or a low-level cryptographic error. Some of these only appear after the full key derivation has run. Decrypt should recognise a value that cannot be salt, IV and cipher text and reject it up front with a FormatException that says what is wrong. Valid values, and values encrypted with a different key, should behave as they do today.

Decrypt turns the text into bytes with Convert.FromBase64String and copies the first SaltSize bytes into the salt with Array.Copy. It derives the key in CreateAes, copies the next aes.BlockSize / 8 bytes into the IV, and hands everything after that to TransformFinalBlock. Nothing checks that the decoded bytes are long enough for any of these steps, or that the cipher text is a whole number of blocks.

The failures depend on how short the input is. Decrypt("") decodes to an empty array, so the first Array.Copy asks for 16 bytes from a source of 0 and throws an ArgumentException about the source array. That message says nothing about the stored value being broken. A value decoding to 24 bytes gets past the salt copy and runs the Rfc2898DeriveBytes derivation with its 10000 iterations. Only then does it fail on the IV copy, again with an ArgumentException. A value decoding to 40 bytes gets as far as TransformFinalBlock with 8 bytes of cipher text and fails there with a CryptographicException. That is the same exception type a wrong key gives, so a caller cannot tell a damaged value from a key mismatch. The settings code decrypts the stored user name and password this way, so any of these shows up in the view model as an unexplained error.

The format itself is fixed by Encrypt. It writes 16 bytes of salt, then the IV, then the output of the encryptor. AES has a 128-bit block, so the IV is 16 bytes. With the default padding the encryptor always emits at least one full block, even for "". The method comment states that "" still gives a value longer than 30 characters: 48 bytes, which is 64 Base64 characters. Any valid value therefore decodes to at least SaltSize + 16 + 16 bytes, and everything after the salt and IV is a multiple of 16.

I want one small static check that runs on the decoded bytes before the salt is copied and before the key is derived. It throws FormatException when the cipher text part is shorter than one block or is not a whole number of blocks. FormatException fits because Convert.FromBase64String already throws it for text that is not Base64. A caller then sees one exception type for "this is not an encrypted value", whether the problem is the characters or the length. I considered catching the ArgumentException and CryptographicException around the existing steps and translating them. That would still pay for the key derivation on garbage, and it would lump wrong-key failures in with malformed input. Checking the layout first avoids both problems.

The check needs the block size before any Aes instance exists, so I introduce a private constant for it next to SaltSize. The IV buffer in Decrypt then uses that constant instead of aes.BlockSize / 8. For AES the value is the same 16 bytes, and the check and the copy can no longer disagree about the layout. Encrypt keeps writing aes.IV.Length bytes and stays as it is, so the stored format does not change and values already saved in settings still decrypt.

Here are the examples under the new lines. Decrypt("") decodes to 0 bytes. The cipher length comes out as 0 - 16 - 16 = -32, which is below one block, so it throws FormatException saying the text holds 0 bytes but at least 48 are needed. The 40-byte value gives a cipher length of 8 and gets the same message with 40. A 56-byte value gives a cipher length of 24. That is not a multiple of 16, so the message names 24 and the 16-byte block. The result of Encrypt(null, "key") decodes to 48 bytes with a cipher length of 16. It passes the check and still decrypts to "", which is what the existing helper test expects.

The check deliberately leaves some cases alone. A value with a correct layout but the wrong key still reaches TransformFinalBlock and still fails there as it does now. That is a key problem, not a format problem. A null text still goes straight to Convert.FromBase64String and throws ArgumentNullException as before. The documentation of Decrypt gains an exception remark, so callers know FormatException is the signal for a damaged stored value. The constant gets a comment explaining why at least one block is always present.

Tests should pin the boundaries. Decrypt("") and a Base64 value of 40 bytes should throw FormatException. A valid Encrypt result with its Base64 shortened to drop the last block should throw FormatException rather than ArgumentException. A 56-byte value should throw FormatException too, for the partial-block reason. Round trips of "", of null via Encrypt, and of a longer string must keep returning the original text. A correctly shaped value decrypted with a different key should still throw a CryptographicException rather than a FormatException.

The callers need no changes. They only pass values that Encrypt produced, and those satisfy the check by construction. Code that catches failures while reading settings will now see a FormatException for truncated or empty stored values where it used to see an ArgumentException or a CryptographicException. That is the intended difference.

@@ -13,6 +13,12 @@
     {
         private const int SaltSize = 16;
         private const int Iterations = 10000;
+
+        /// <summary>
+        ///     size in bytes of an AES block and so of the IV; the cipher text is a whole number of
+        ///     blocks and at least one, because the padding always adds bytes
+        /// </summary>
+        private const int BlockSize = 16;
 
         /// <summary>
         ///     Base64 of salt, IV and cipher text; always longer than 30 characters, even for ""
@@ -44,15 +50,19 @@
         /// <summary>
         ///     the text that Encrypt was given with the same key
         /// </summary>
+        /// <exception cref="FormatException">
+        ///     text is not Base64, or is too short or of the wrong length to hold salt, IV and cipher text
+        /// </exception>
         public string Decrypt(string text, string key)
         {
             byte[] data = Convert.FromBase64String(text);
+            CheckLayout(data);
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, salt, SaltSize);
 
             using (Aes aes = CreateAes(key, salt))
             {
-                byte[] iv = new byte[aes.BlockSize / 8];
+                byte[] iv = new byte[BlockSize];
                 Array.Copy(data, SaltSize, iv, 0, iv.Length);
                 aes.IV = iv;
                 int start = SaltSize + iv.Length;
@@ -60,6 +70,26 @@
                 {
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, start, data.Length - start));
                 }
+            }
+        }
+
+        /// <summary>
+        ///     throws a FormatException unless data can be salt, IV and cipher text as Encrypt writes them
+        /// </summary>
+        private static void CheckLayout(byte[] data)
+        {
+            int cipherLength = data.Length - SaltSize - BlockSize;
+            if (cipherLength < BlockSize)
+            {
+                throw new FormatException(string.Format(
+                    "The encrypted text holds {0} bytes, but at least {1} are needed for salt, IV and cipher text.",
+                    data.Length, SaltSize + 2 * BlockSize));
+            }
+            if (cipherLength % BlockSize != 0)
+            {
+                throw new FormatException(string.Format(
+                    "The cipher text of the encrypted text is {0} bytes long, which is not a whole number of {1} byte blocks.",
+                    cipherLength, BlockSize));
             }
         }
 
